The local spin evaluator grants no free games when six or more ShiZhi land. It awards 10, 20 and 50 free games for 3, 4 and 5 ShiZhi, but a sixth symbol drops the award back to zero. Landing more scatter symbols should never pay less than landing five, so these spins should get the top award.

The free-game block at the end of Calculate is entered when `ShiZhi.Count >= 3`. Inside it, three branches match 3, 4 and 5 exactly. When the count is 6 or higher, the outer check passes but no inner branch matches, so `FreeGameCount` keeps its default of 0. The comment even says so: more than 5 leaves the default 0. The ladder was written with equality tests, and the open top end was never covered.

The fix is to make the last branch `>= 5`, so every count from five up gets the top award of 50. I considered extending the ladder, for example 100 for six. But no such value is defined anywhere in the logic, and inventing a payout would be guessing. Capping at the highest defined tier is the only change that follows from the existing table. I keep the outer `>= 3` guard and the 3 and 4 branches as they are, so the structure stays recognisable and counts below three still give 0.

Some examples. Six ShiZhi give 0 today and 50 after the fix. Seven give 0 today and 50 after. Five still give 50, four give 20, three give 10, and two give 0 because the outer guard fails. The `ShiZhi` position list is built the same way as before; only `FreeGameCount` changes, and only for counts above five. The branch comment has to be rewritten, because it currently states the zero-for-more-than-five behaviour as fact.

The server stub also calls Calculate and probably caps ShiZhi per spin (it passes a limit of 2, or 4 in free games, alongside the symbol). That path is then unaffected. The client-side evaluation, which works on whatever grid it is handed, is what gains the missing case. A test should feed 15-cell grids with 2 through 7 ShiZhi placed at any cells, since every cell lies on some payline. It should expect 0, 10, 20, 50, 50, 50, and check that `ShiZhi.Count` still equals the number placed.

@@ -490,15 +490,15 @@
                 if (slotsFFFResult.ShiZhi.Count == 3)
                 {
                     // ShiZhi counted anywhere in the grid, not only on a line, sets FreeGameCount:
-                    // 3 gives 10, 4 gives 20, 5 gives 50; fewer than 3 or more than 5 leaves the
-                    // default 0.
+                    // 3 gives 10, 4 gives 20, 5 or more gives 50; fewer than 3 leaves the default
+                    // 0, so landing extra ShiZhi never lowers the award.
                     slotsFFFResult.FreeGameCount = 10;
                 }
                 else if (slotsFFFResult.ShiZhi.Count == 4)
                 {
                     slotsFFFResult.FreeGameCount = 20;
                 }
-                else if (slotsFFFResult.ShiZhi.Count == 5)
+                else if (slotsFFFResult.ShiZhi.Count >= 5)
                 {
                     slotsFFFResult.FreeGameCount = 50;
                 }
